An experiment can be saved either whole, with its readings and results, or as a template that needs a category and a choice of parts. Nothing covers the common case between the two: running the same plate again. A user who wants that must carry the old run's data along or turn the setup into a template.

Please make it possible to save an experiment's complete setup as an ordinary experiment without run data or results, in either file format. It must be safe while a run is going on, and existing saves and templates must come out as they do now.

There are two kinds of saving today. SaveExperiment and SaveAndroidExperiment hand the experiment to the file helper as it is, so whatever readings and results it holds go along. The template route goes through CreateTemplate, which takes a deep clone, clears everything a run produced, and then goes on to the parts that the caller's contents flags leave out.

Repeating a plate falls between these. The user wants every setting and none of the readings. A full save gives too much. A template gives the right kind of clearing, but the header says it is also named from a category and a file name, so the result is filed as a template and not as an experiment. Someone repeating one plate has no reason to invent a category for it.

The piece that is needed already exists inside CreateTemplate. The statements right after the clone clear the file name, the raw readings, the run and runtime info, the analysis result, the Ct data, the flag that asks for a new analysis, and the three report lists. They run whatever the contents flags say. That makes them a complete and separate step, and it is the step a setup copy wants.

One alternative is to call CreateTemplate with every contents flag set and write what comes back. I decide against it. It ties the new save to the list of flags, so a part added to that enum later would drop out of setups until somebody remembered to pass it. The copy would probably also carry template markings that an ordinary experiment should not gain from being saved. Sharing only the unconditional clearing avoids both, so I move it into a private ClearRunData that works on a copy, and CreateTemplate calls it at the same point.

The order inside CreateTemplate matters. The new RunInfo takes its Program from the clone's Run_Program, and this happens before any flag is looked at. Since ClearRunData is called directly after the clone and before the wells are fetched, the run info of a template still gets the same program object as before. The statements themselves keep their order too.

The second concern is a run in progress. The comment in SaveExperiment says that a run adds its readings on its own thread under its context's lock, and both full saves lock on that context's SyncRoot for this reason. A setup copy has to read the same experiment, raw data included, because the deep clone copies the readings before they are cleared. So the clone must be taken under the same lock, or it could walk a list while the run is adding to it.

Only the clone needs that protection. Once it exists, nobody else holds a reference to it, so clearing and writing can happen after the lock is released. This differs from the full saves, which hold the lock throughout the write because they write the live object. For the new save a slow disk does not keep the run waiting, although the run still waits for the clone itself.

With a third user, the lock expression should live in one place. It is long, it appears identically in both full saves, and a variant that locked something else would fail silently. I put it into GetRunLock, which returns the SyncRoot when the current context is an ExperimentRunContext and a fresh object otherwise. Each call evaluates it anew, as each save does now, so the full saves lock exactly what they lock today. CreateTemplate clones without any lock, and I leave that alone: it is a question about templates, not about this need, and changing it would alter when template saving can block.

As for shape, I follow the pair that templates already have. CreateExperimentSetup returns the copy and SaveExperimentSetup writes it, with a forAndroid argument like the one SaveTemplate takes. Splitting them lets a test look at the copy without going through a file. The view's data provider calls SaveExperiment, SaveAndroidExperiment, GetTemplateCategries and SaveTemplate, and all four keep their signatures. Offering the new save to users needs a further step in the view, and I word the class summary so that it no longer suggests every member has a counterpart there.

Take an experiment with FileName "Plate 7", 40 entries in RawData, 12 samples and 2 entries in Report.SampleReports. SaveExperiment passes that object on with all 40 readings and both reports, now and afterwards. CreateExperimentSetup returns a copy with a null FileName, no raw readings, no sample reports and still 12 samples, while the original keeps its 40 readings. Its RunInfo is new and holds only the program that the copy has in Run_Program.

Now suppose the same experiment is in the middle of a run and reading 41 arrives as the setup is being saved. Either the run gets the lock first and the clone contains 41 readings, or the clone comes first and contains 40. Both end with an empty RawData in the copy, and reading 41 reaches the live experiment either way. With no run context the lock is on a fresh object and excludes nothing, which is harmless when no run is adding readings.

Some things stay in the copy on purpose. Gain, thresholds, baselines and omitted wells belong to the setup as the user left it, and ClearRunData touches none of them. Somebody who wants to drop such parts has the contents flags of a template for that. One risk remains with the caller: choosing the path of the original file would probably replace the full experiment with its bare setup. I do not try to detect this, because whether FileName holds a full path still has to be checked, and a half-reliable comparison would be worse than a clear question in the save dialog.

Tests should pin down that the copy has no readings, results or reports, that its samples, plate and program match the source, and that the source is untouched afterwards. One case per file format should save a setup and load it again. A template made with the same contents as before should also be compared part by part, since its clearing now runs through the shared method. The locking is harder to test well; holding SyncRoot from another thread and checking that the copy waits would be enough.

@@ -1,8 +1,10 @@
 /*
- * Writes experiments and templates to files and lists template categories. Saving a full
- * experiment takes the lock object of the current run context when that context is an
- * ExperimentRunContext, so the file is not written while the run adds readings; with no such
- * context a fresh object is locked, which excludes nothing. A template is first stripped by
+ * Writes experiments, experiment setups and templates to files and lists template categories.
+ * Saving a full experiment takes the lock object of the current run context when that context is
+ * an ExperimentRunContext, so the file is not written while the run adds readings; with no such
+ * context a fresh object is locked, which excludes nothing. A setup is a copy of the experiment
+ * without run data and results, meant for running the same plate again; only the copying takes
+ * the lock, and the file is written after it is released. A template is first stripped by
  * CreateTemplate and then named from the category and file name, and it is written in the Android
  * or the ordinary file format.
  */
@@ -13,7 +15,8 @@
 namespace PellaRa.BridaRa.Services
 {
     /// <summary>
-    /// The file side of the view's UIServiceDataProvider (same signatures): saving experiments, tablet files and templates.
+    /// The file side of the view's UIServiceDataProvider (same signatures for the members both have):
+    /// saving experiments, experiment setups, tablet files and templates.
     /// Template categories are the folders of the template directory.
     /// </summary>
     public static class ExperimentDataProvider
@@ -21,7 +24,7 @@
         public static void SaveExperiment(Experiment experiment, string path)
         {
             // A run adds its readings on its own thread, under its context's lock.
-            lock ((PcrInstrument.Current.RunContext as ExperimentRunContext)?.SyncRoot ?? new object())
+            lock (GetRunLock())
             {
                 ExperimentFileHelper.Save(path, experiment);
             }
@@ -30,10 +33,60 @@
         public static void SaveAndroidExperiment(Experiment experiment, string path)
         {
             // Uses the same locking as SaveExperiment, with the Android file format.
-            lock ((PcrInstrument.Current.RunContext as ExperimentRunContext)?.SyncRoot ?? new object())
+            lock (GetRunLock())
             {
                 ExperimentFileHelper.SaveAndroidExperiment(path, experiment);
             }
+        }
+
+        /// <summary>Writes the experiment's whole setup as an ordinary experiment, without run data and results, so that it can be run again.</summary>
+        public static void SaveExperimentSetup(Experiment experiment, string path, bool forAndroid)
+        {
+            // The copy belongs to this call alone, so it is written without holding up a run.
+            var setup = CreateExperimentSetup(experiment);
+            if (forAndroid)
+            {
+                ExperimentFileHelper.SaveAndroidExperiment(path, setup);
+            }
+            else
+            {
+                ExperimentFileHelper.Save(path, setup);
+            }
+        }
+
+        /// <summary>A copy without run data and results; every setting of the experiment stays.</summary>
+        public static Experiment CreateExperimentSetup(Experiment experiment)
+        {
+            Experiment setup;
+            // The clone reads the raw data too, which a run may be adding to.
+            lock (GetRunLock())
+            {
+                setup = experiment.DeepClone();
+            }
+            ClearRunData(setup);
+            return setup;
+        }
+
+        /// <summary>The lock of the current run, or a fresh object when no experiment run is the current context.</summary>
+        private static object GetRunLock()
+        {
+            return (PcrInstrument.Current.RunContext as ExperimentRunContext)?.SyncRoot ?? new object();
+        }
+
+        /// <summary>Clears all that a run and its analysis left in t, which must be a copy and not the live experiment.</summary>
+        private static void ClearRunData(Experiment t)
+        {
+            // The new run info keeps only the program.
+            t.FileName = null;
+            t.RawData.Clear();
+            t.RunInfo = new RunInfo { Program = t.Run_Program };
+            t.RuntimeInfo = new RuntimeInfo();
+            t.Analysis.Result = new AnalysisResult();
+            t.Analysis.CtData = new CtData();
+            t.Analysis.IsNeedAnalyzeAgain = false;
+            t.Report.SampleReports.Clear();
+            t.Report.MeltSampleReports.Clear();
+            t.Report.Custom1SampleReports.Clear();
         }
 
         public static string[] GetTemplateCategries()
@@ -67,17 +120,8 @@
         {
             var t = experiment.DeepClone();
             // File name, raw readings, run and runtime info, analysis results and all three report
-            // lists are cleared whatever contents says; the new run info keeps only the program.
-            t.FileName = null;
-            t.RawData.Clear();
-            t.RunInfo = new RunInfo { Program = t.Run_Program };
-            t.RuntimeInfo = new RuntimeInfo();
-            t.Analysis.Result = new AnalysisResult();
-            t.Analysis.CtData = new CtData();
-            t.Analysis.IsNeedAnalyzeAgain = false;
-            t.Report.SampleReports.Clear();
-            t.Report.MeltSampleReports.Clear();
-            t.Report.Custom1SampleReports.Clear();
+            // lists are cleared whatever contents says.
+            ClearRunData(t);
             var wells = t.Plate.Wells;
             if (!contents.HasFlag(ExperTemplateContents.Sample))
             {
